The routine that pushes the charge settings to the EC has one write sequence per mode and per access path. That is four copies of the F9/F0/F1 sequence, and six copies of the nine-attempt Set_Data loop. The copies already differ in comments and blank lines. Any change to retries, pauses or value conversion has to be made four times, so the paths can easily drift apart.

Rework it so that both modes and both access paths share a single register-write sequence. What reaches the EC must stay exactly the same: registers, order, values, hex text, pauses, retries and error handling.

Today CSSyncChargeSettingToEC first obtains the F9 value. It then has two separate blocks, one for automatic charging and one for manual charging. Each block repeats the whole write procedure for both access paths. When bSupportWMI20 is true, the block pauses 50 ms and writes F9. It pauses again and writes F0, pauses again and writes F1, and pauses a final time. Each register write is a try around a loop of up to nine ExecuteWmiMethod Set_Data calls that stops at the first success, with an empty catch. When bSupportWMI20 is false, the block writes the same three registers through m_MemIO.Write as hex text, with the same four pauses. The automatic block and the manual block differ only in how they compute the F9 value and the two levels. Everything after that is duplicated.

The duplication is the whole problem. The two mode blocks have already drifted in small ways: one has comments the other lacks, and the blank lines around the pauses differ. There is also an odd detour in both blocks. Each level is first turned into hex text (value1, value2), and then uint.Parse with NumberStyles.HexNumber turns it back into the same number before Convert.ToByte. The text form is only really needed by the memory path. A maintainer changing the retry count or the pause length has four places to touch and no guarantee that they stay identical.

My plan is to keep the mode logic where it is and move all register access into two small methods in the Method region. The first, WriteECRegister, takes a register address as a byte and a value as an int, and hides the choice between WMI and memory access. On the WMI path it builds the one-byte input with Convert.ToByte and runs the same nine-attempt Set_Data loop, all inside a try with an empty catch. On the memory path it calls m_MemIO.Write with the address as two-digit hex text and the value as hex text. The second, WriteChargeRegisters, takes the F9 value and the two levels and performs the sequence once. It pauses, writes F9, pauses, writes F0, pauses, writes F1, and pauses. Each mode block then only clears or sets bit 1, picks its levels and calls WriteChargeRegisters.

The code suggests a tempting alternative: fold the two mode checks into one if/else that computes the values and then writes once. I am not doing that. The two checks are deliberately separate ifs. If both radio buttons ever reported checked, the present code writes twice: first the automatic values, then the manual values with bit 1 set on the already-modified F9 value. If neither is checked, it writes nothing. Keeping two independent ifs that each call the shared sequence preserves both cases exactly. It also leaves the existing comment about the radio group true.

I am also leaving the single F9 read before the writes alone. It happens once per sync, so it is not duplicated. Pulling it into the same rework would widen the change without removing any copy. Its early return on a failed or empty read keeps guarding the writes, because the mode blocks still sit after it.

The memory path needs care, because the register names used to be string literals: "F9", "F0" and "F1". Formatting the byte addresses 0xF9, 0xF0 and 0xF1 with "X2" gives exactly "F9", "F0" and "F1". That is uppercase and two digits, so the memory object receives the same names. For the values, intValue.ToString("X") gives the same text the old code produced. The F9 value was already written as intRbRegisterValue.ToString("X"), and value1 and value2 were intEC_StartLevel.ToString("X") and intEC_StopLevel.ToString("X"). Calls to m_MemIO.Write were not wrapped in a try before, and they are not wrapped now, so any exception it throws still propagates.

On the WMI path, the hex round trip can go. For any non-negative level, formatting as hex and parsing back with HexNumber returns the original number, so Convert.ToByte(intValue) yields the same byte. Out-of-range values behave the same too. A level of 300 used to become "12C", then 300u, and then Convert.ToByte threw an OverflowException, which the empty catch swallowed, so F0 or F1 was simply not written. Now Convert.ToByte(300) throws the same exception inside the try, with the same result. A negative level used to format as eight hex digits, parse to a huge uint and overflow. Now Convert.ToByte of a negative int overflows as well, also inside the try.

One detail differs in structure but not in effect. The old F9 write performed Convert.ToByte(intRbRegisterValue) outside its try, while the new writer performs it inside. The F9 value starts from a byte and is only changed by clearing or setting bit 1, so it always lies between 0 and 255. That conversion can never throw, and its position relative to the try does not matter.

Here is a concrete manual case. F9 reads "4", the start box shows 70 and the stop box 80. Before and after, the manual block sets bit 1, giving 0x06. On the WMI path the EC receives 0x06 at F9, 70 at F0 and 80 at F1. On the memory path the calls are ("F9", "6"), ("F0", "46") and ("F1", "50"). The pauses come before each write and after the last one.

Now an automatic case. F9 reads "6". Bit 1 is cleared to give 0x04, and both levels are forced to 0. The WMI path writes 0x04, 0 and 0. The memory path writes ("F9", "4"), ("F0", "0") and ("F1", "0"). These are the same values and strings the duplicated blocks produce today.

Error handling per register is unchanged. On the WMI path an exception ends only that register's attempts, and WriteChargeRegisters still goes on to the next register. A register whose nine attempts all return false is likewise skipped without complaint. Each register still gets its own fresh input buffer.

A few comments need mending. The summary on bSupportWMI20 says every read and write in CSSyncChargeSettingToEC branches on it. After the change, the writes branch inside WriteECRegister, so that sentence must name both places. The summary of CSSyncChargeSettingToEC still describes the right order, values, attempts and pauses, but it should say that both modes go through the shared sequence. The manual block's example comment about "46" and "50" being written as they are needs rewording, because the strings no longer exist there. The hex text is now produced only on the memory path. The comment about 50 ms spacing moves onto WriteChargeRegisters, where the pauses now live.

A test for this should record the calls made to the access layer for both modes and both paths. It should pin four things. The order is F9, F0, F1. Bit 1 is set or cleared while the other F9 bits are kept. Automatic mode writes 0 to both levels. The memory path receives two-digit register names with unpadded hex values. On the WMI path it should also check three things: at most nine Set_Data attempts per register, a stop after the first success, and continuation to F1 when F0 throws or fails every attempt.

@@ -23,8 +23,9 @@
     {
         MemoryIO.MemoryAccess m_MemIO;
         /// <summary>
-        /// Set once in the constructor from m_MemIO; every read and write in
-        /// CSSyncChargeSettingToEC branches on it to pick the WMI path or the memory path.
+        /// Set once in the constructor from m_MemIO; the F9 read in CSSyncChargeSettingToEC and
+        /// every register write in WriteECRegister branch on it to pick the WMI path or the memory
+        /// path.
         /// </summary>
         private bool bSupportWMI20 = false;
         private MSIWMIACPI2.WmiAcpiLib2 _wmiAcpiLib;
@@ -68,7 +69,8 @@
         /// (start level) and F1 (stop level) in that order with 50 ms pauses. Automatic mode sends
         /// 0 for both levels whatever the boxes show. On the WMI path each register gets up to nine
         /// attempts and stops at the first success; an exception ends that register's attempts, and
-        /// the next register is still written.
+        /// the next register is still written. Both modes only work out the F9 value and the two
+        /// levels; the writes themselves go through the one sequence in WriteChargeRegisters.
         /// </summary>
         private void CSSyncChargeSettingToEC()
         {
@@ -138,87 +140,8 @@
                 intRbRegisterValue &= ~(1 << 1);
                 intEC_StartLevel = 0;
                 intEC_StopLevel = 0;
-                // Both values are 0 here, so each string is "0".
-                string value1 = intEC_StartLevel.ToString("X");
-                string value2 = intEC_StopLevel.ToString("X");
-                {
-                    if (bSupportWMI20)
-                    {
-                        // Each write is preceded and followed by a 50 ms pause, spacing the three
-                        // register writes apart.
-                        Thread.Sleep(50);
-                        byte btAddress = 0xF9;
-                        byte[] btDataIn = new byte[1];
-                        btDataIn[0] = Convert.ToByte(intRbRegisterValue);
-                        try
-                        {
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        Thread.Sleep(50);
-                        try
-                        {
-                            btAddress = 0xF0;
-                            btDataIn = new byte[1];
-                            // The level goes to hex text and back to a number, so the byte written
-                            // equals the level, e.g. 70 gives "46" and then 70; a level above 255
-                            // makes Convert.ToByte throw, which is caught.
-                            tmp = uint.Parse(value1, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
-                            btDataIn[0] = Convert.ToByte(tmp);
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        Thread.Sleep(50);
-                        try
-                        {
-                            btAddress = 0xF1;
-                            btDataIn = new byte[1];
-                            tmp = uint.Parse(value2, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
-                            btDataIn[0] = Convert.ToByte(tmp);
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                        // The memory path receives F9, F0 and F1 as hex text, as it reads them.
-                        m_MemIO.Write("F9", intRbRegisterValue.ToString("X"));
-                        Thread.Sleep(50);
-                        m_MemIO.Write("F0", value1);
-                        Thread.Sleep(50);
-                        m_MemIO.Write("F1", value2);
-                        Thread.Sleep(50);
-                    }
-                }
+                // Both levels are 0 here, whatever the boxes show.
+                WriteChargeRegisters(intRbRegisterValue, intEC_StartLevel, intEC_StopLevel);
             }
 
             // This is a separate check, not an else; the two choices are one radio group, so only
@@ -227,84 +150,12 @@
             {
                 intEC_StartLevel = uxStartLevel.LevalValue;
                 intEC_StopLevel = uxStopLevel.LevalValue;
-                // For example, start 70 and stop 80 become "46" and "50"; on the memory path these
-                // strings are written as they are.
-                string value1 = intEC_StartLevel.ToString("X");
-                string value2 = intEC_StopLevel.ToString("X");
+                // For example, start 70 and stop 80 go to F0 and F1 as 70 and 80; on the memory
+                // path they are written as the hex text "46" and "50".
 
                 // Sets bit 1 and keeps the rest, e.g. 0x04 becomes 0x06.
                 intRbRegisterValue |= (1 << 1);
-                {
-                    if (bSupportWMI20)
-                    {
-                        Thread.Sleep(50);
-                        byte btAddress = 0xF9;
-                        byte[] btDataIn = new byte[1];
-                        btDataIn[0] = Convert.ToByte(intRbRegisterValue);
-                        try
-                        {
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        Thread.Sleep(50);
-                        try
-                        {
-                            btAddress = 0xF0;
-                            btDataIn = new byte[1];
-                            tmp = uint.Parse(value1, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
-                            btDataIn[0] = Convert.ToByte(tmp);
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Thread.Sleep(50);
-
-                        try
-                        {
-                            btAddress = 0xF1;
-                            btDataIn = new byte[1];
-                            tmp = uint.Parse(value2, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
-                            btDataIn[0] = Convert.ToByte(tmp);
-                            for (int i = 1; i < 10; i++)
-                            {
-                                if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                        m_MemIO.Write("F9", intRbRegisterValue.ToString("X"));
-                        Thread.Sleep(50);
-                        m_MemIO.Write("F0", value1);
-                        Thread.Sleep(50);
-                        m_MemIO.Write("F1", value2);
-                        Thread.Sleep(50);
-                    }
-                }
+                WriteChargeRegisters(intRbRegisterValue, intEC_StartLevel, intEC_StopLevel);
             }
         }
         /// <summary>
@@ -361,6 +212,57 @@
                 uxStopLevel.IsEnabled = false;
                 uxStartLevel.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one value to one EC register. On the WMI path Set_Data gets up to nine attempts
+        /// and stops at the first success; a value outside 0 to 255 makes Convert.ToByte throw,
+        /// and that or any other exception is caught and ends this register's attempts. The memory
+        /// path receives the register and the value as hex text, as it reads them, e.g. 0xF0 and
+        /// 70 give "F0" and "46".
+        /// </summary>
+        private void WriteECRegister(byte btAddress, int intValue)
+        {
+            if (bSupportWMI20)
+            {
+                byte[] tmpDataOut;
+                try
+                {
+                    byte[] btDataIn = new byte[1];
+                    btDataIn[0] = Convert.ToByte(intValue);
+                    for (int i = 1; i < 10; i++)
+                    {
+                        if (_wmiAcpiLib.ExecuteWmiMethod(MSIWMIACPI2.WmiAcpiLib2.Methods.Set_Data, btAddress, btDataIn, out tmpDataOut))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                m_MemIO.Write(btAddress.ToString("X2"), intValue.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// The one write sequence shared by both modes: F9 (mode register), F0 (start level) and
+        /// F1 (stop level) in that order. Each write is preceded and followed by a 50 ms pause,
+        /// spacing the three register writes apart; on the WMI path a failed register does not
+        /// stop the next one.
+        /// </summary>
+        private void WriteChargeRegisters(int intModeRegister, int intStartLevel, int intStopLevel)
+        {
+            Thread.Sleep(50);
+            WriteECRegister(0xF9, intModeRegister);
+            Thread.Sleep(50);
+            WriteECRegister(0xF0, intStartLevel);
+            Thread.Sleep(50);
+            WriteECRegister(0xF1, intStopLevel);
+            Thread.Sleep(50);
         }
 
         #endregion
